One small flaw in the language file currently costs the user far more than the one text it touches. A text that is untranslated for the selected culture shows up as a raw placeholder, although the German default text may well be there. A key entered twice for one culture, or two comments under the same key, blanks every text in the setup. We want such flaws to stay local: missing texts come from the de-DE default, the first of two duplicate entries counts, and comments are ignored. The existing placeholders remain for texts that the default lacks too.

The lookup in Uebersetzung knows exactly one culture, the one in SprachKuerzel. If that culture is absent from the table it returns the Kultur: message, and if the culture is there but the key is not, it returns the Key: message. Nothing looks at de-DE, even though the constructor already treats de-DE as the answer for any UI culture it does not recognise. So the program has a default culture for the choice of language but none for a single text.

The loading side has the opposite problem: it reacts too strongly. Each text goes into its culture's dictionary with Add, and Add throws when the key is already there. The comment at that spot says what follows: the catch sets the whole table to null and every lookup returns Sprache fehlt. One entry pasted twice therefore takes away all texts in all cultures, including the thousands of characters that were perfectly fine.

Comments make this easier to trigger than it looks. The inner loop takes every child node of a key and uses its Name as the culture code. For an XML comment that name is "#comment", so a single remark under a key quietly creates a culture called "#comment". A second remark under the same key tries to add the same key to that same pseudo culture, and Add throws. A translator who writes two harmless notes next to one text would then wipe out the user interface.

I see these as one need: a gap or slip in the language file should affect at most the text it concerns. That calls for a second place to look when a text is missing, and for a loader that survives a repeated entry and does not mistake remarks for cultures. Doing only the first half would be weak, because a fallback is useless when the table has been set to null before any lookup happens.

For the fallback I use de-DE and nothing more elaborate. The switch already picks it as the last resort, so I give that value a name, StandardKultur, and let both the switch and the lookup use it; the two cannot drift apart. For de-CH and de-AT this is also the natural neighbour, since a regional block then only needs the texts that really differ. For a French user a German sentence is not ideal, but it says more than an internal key name does.

I did consider searching other regions of the same language first, for instance some other French block before German. I decide against it because the selection maps French to fr-CH alone, so a different French block would probably never exist, and the order among several candidates would need rules of its own. Copying the default texts into every culture at load time is another option, but then the public Sprachverzeichnis would claim translations that nobody wrote. Falling back at lookup time leaves the table an honest picture of the file.

Take a concrete case: SprachKuerzel is "fr-CH", the key VoraussetzungUeberschrift has a de-DE text "Voraussetzung: {0}" and no fr-CH text, while fr-CH has other keys. Under the present code the result is "Key: VoraussetzungUeberschrift". ExternesProduktHelper passes that result to string.Format together with bezeichnung, and since the placeholder has no {0}, the product designation disappears from the header as well. With the fallback the lookup yields "Voraussetzung: {0}" and the designation lands where it belongs.

The second case is on the loading side. Suppose SchliessenButton carries de-DE with "Schliessen" and, further down, de-DE again with "Zumachen". Today the second Add throws, the table becomes null, and any key at all gives "Sprache fehlt". In the new form TextEintragen finds the key already present and returns, so SchliessenButton gives "Schliessen" and every other text is unaffected. I keep the first entry rather than the last, because a stray later copy should not displace a text that was there before it.

For comments I test the node type in the inner loop and continue unless the node is an element. Telling the XML reader to ignore comments altogether would be shorter, but the text is taken as InnerXml, which deliberately keeps whatever stands inside the text element. Dropping comments globally would also alter those contents. The check on the node type touches only what stands directly under a key, and the "#comment" pseudo culture no longer appears in the table. Text written directly under a key without a culture element is skipped in the same way, which is right, as it names no culture.

The diagnostic messages must keep their meaning. They now come only after both lookups have failed, and the choice between them is as before: if the selected culture is absent the answer is the Kultur: message with its code, otherwise the Key: message with the name. An empty table still gives the Kultur: message, because neither lookup finds anything, and a null table is still caught first with Sprache fehlt. When SprachKuerzel is itself de-DE, the second lookup repeats the first and changes nothing. An entry that exists but is empty counts as found, because an empty text may be intended.

One visible consequence deserves care. SprachKuerzel has a public setter, so other code can select a culture the file lacks altogether. Until now every text was then a Kultur: message; from now on such a selection shows German throughout. That is what the fallback is for, but anything that relied on that message to detect a missing language would have to ask Sprachverzeichnis instead. I think that is unlikely, though it still has to be checked. The signature of Uebersetzung stays the same, so passing it through a lambda, as ExternesProduktHelper does, still compiles.

Tests can work on the lookup by setting Sprachverzeichnis and SprachKuerzel directly and restoring them afterwards, since both are static. They should pin down that a text in the selected culture wins over de-DE, that a missing key and a missing culture both fall back to de-DE, and that the two messages still appear when de-DE has no text either. The loader reads an embedded resource, so duplicates and double comments are harder to reach without a seam for the document. At the least, a check against the shipped language file should assert that the table is not null and holds no culture whose name begins with "#".

@@ -1,7 +1,8 @@
 /*
  * Localizes UI text keys from an embedded XML language file. The static constructor picks one
  * culture code from the current UI culture and fills a table of culture, then key, then text; the
- * Uebersetzung extension looks keys up in it. Lookups never throw; when something is missing they
+ * Uebersetzung extension looks keys up in it. A text that the selected culture lacks is taken from
+ * the default culture. Lookups never throw; when the default culture has no text either, they
  * return a short diagnostic string instead.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public static class UebersetzungsHelper
     {
+        /// <summary>
+        /// Culture used when the UI culture matches none of the supported ones, and the source of
+        /// every text that the selected culture lacks.
+        /// </summary>
+        private const string StandardKultur = "de-DE";
+
         /// <summary>
         /// Expects a root SprachDefinition element whose child names are text keys and whose
         /// grandchild names are culture codes. For example, a SchliessenButton element containing a
@@ -43,25 +50,16 @@
                                 var key = sprachUeberschrift.Name;
                                 foreach (XmlNode sprachInhalt in sprachUeberschrift.ChildNodes)
                                 {
+                                    // Only elements name a culture. Comments may stand between
+                                    // them and must not become a culture of their own.
+                                    if (sprachInhalt.NodeType != XmlNodeType.Element) continue;
+
                                     var ueberschriftKulturgruppe = sprachInhalt.Name;
                                     // InnerXml keeps any markup inside the text element as it is,
                                     // not only the plain text.
                                     var innerXml = sprachInhalt.InnerXml;
 
-                                    Dictionary<string, string> kulturDictionary;
-                                    if (Sprachverzeichnis.ContainsKey(ueberschriftKulturgruppe))
-                                    {
-                                        kulturDictionary = Sprachverzeichnis[ueberschriftKulturgruppe];
-                                    }
-                                    else
-                                    {
-                                        kulturDictionary = new Dictionary<string, string> { };
-                                        Sprachverzeichnis.Add(ueberschriftKulturgruppe, kulturDictionary);
-                                    }
-                                    // A key that appears twice for one culture makes Add throw;
-                                    // the catch below then sets the whole table to null, so every
-                                    // lookup returns Sprache fehlt.
-                                    kulturDictionary.Add(key, innerXml);
+                                    TextEintragen(ueberschriftKulturgruppe, key, innerXml);
                                 }
                             }
                         }
@@ -76,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Files one text under its culture and creates the culture on first use. A repeated entry
+        /// must not cost the remaining texts, so it is ignored and the first one stays.
+        /// </summary>
+        private static void TextEintragen(string kultur, string key, string text)
+        {
+            if (Sprachverzeichnis.TryGetValue(kultur, out var kulturDictionary) == false)
+            {
+                kulturDictionary = new Dictionary<string, string>();
+                Sprachverzeichnis.Add(kultur, kulturDictionary);
+            }
+            if (kulturDictionary.ContainsKey(key)) return;
+            kulturDictionary.Add(key, text);
+        }
+
         static UebersetzungsHelper()
         {
             var kultur = Thread.CurrentThread.CurrentUICulture;
@@ -88,7 +101,7 @@
                 var o when o?.StartsWith("fr") ?? false => "fr-CH",
                 "de-CH" => "de-CH",
                 "de-AT" => "de-AT",
-                _ => "de-DE"
+                _ => StandardKultur
             };
             // The table is created before Init, because Init adds entries to the existing
             // dictionary rather than building a new one.
@@ -100,19 +113,30 @@
         public static Dictionary<string, Dictionary<string, string>> Sprachverzeichnis { get; set; }
 
         /// <summary>
-        /// Returns a visible placeholder instead of failing: Sprache fehlt if no table, Kultur:
-        /// code if the selected culture is missing, Key: name if the key is missing.
+        /// Returns the text of the selected culture, or else that of the default culture. If both
+        /// lack it, returns a visible placeholder instead of failing: Sprache fehlt if no table,
+        /// Kultur: code if the selected culture is missing, Key: name if only the key is missing.
         /// </summary>
         public static string Uebersetzung(this string key)
         {
             if (Sprachverzeichnis == null)
                 return "Sprache fehlt";
+            if (TextSuchen(SprachKuerzel, key, out var text) || TextSuchen(StandardKultur, key, out text))
+                return text;
+            // The placeholder names what the selected culture lacks, not the default culture.
             if (Sprachverzeichnis.ContainsKey(SprachKuerzel) == false)
                 return $"Kultur: {SprachKuerzel}";
-            var kulturVerzeichnis = Sprachverzeichnis[SprachKuerzel];
-            if (kulturVerzeichnis.ContainsKey(key) == false)
-                return $"Key: {key}";
-            return kulturVerzeichnis[key];
+            return $"Key: {key}";
+        }
+
+        /// <summary>
+        /// Looks the key up in one culture only. An empty text counts as found.
+        /// </summary>
+        private static bool TextSuchen(string kultur, string key, out string text)
+        {
+            text = null;
+            return Sprachverzeichnis.TryGetValue(kultur, out var kulturVerzeichnis)
+                && kulturVerzeichnis.TryGetValue(key, out text);
         }
     }
 }
